A dashboard tile can be told that it may not be closed, but not that it must stay open at full size: the user can always shrink it to its header. For content that has to stay readable, the host needs a per-tile setting, CanMinimize, true by default so existing tiles behave as before. When it is false, the user cannot minimize the tile and the header button is disabled, but a tile that is already minimized can still be restored. The button's tooltip should also say what a click will do, since today toggling changes only its image.

ToggleMinimized has no condition at all. It flips Minimized, and then either stores the size in _sizeOriginal and cuts the tile down to GetMinimizedHeight, or puts _sizeOriginal back. Closing is different: there is a _canClose field behind a public CanClose property, and XAbleControls copies it into lblClose.Enabled. Minimizing has no counterpart, so a host that embeds something which must stay readable has no per-tile way to say so.

The natural shape is therefore a sibling of CanClose: a public CanMinimize with a backing field that starts as true and a setter that calls XAbleControls. Hosts that already know CanClose will find it where they expect it, and the same designer attributes keep it out of the property grid and out of serialized designer code.

Disabling lblMinMax alone is not enough. ToggleMinimized is a separate method, and it is probably reached from another gesture on the header as well as from the button, which I still have to check. If only the button's state changes, any other route keeps minimizing. I want the refusal inside ToggleMinimized, ahead of the line that flips Minimized, so that every user action going through it gets the same answer and a refused call leaves the flag, the size and the image untouched.

The awkward case is a tile that is already minimized when the host sets CanMinimize to false. A plain check of the flag would then refuse the restore too, and the user would be stuck with a header and no content, the exact opposite of what the setting is for. So the rule is that toggling is possible when minimizing is allowed or when the tile is currently minimized. I put that into one small private property, CanToggleMinimized, because both the guard and the button's enabled state need it and they must not drift apart.

I could instead have the setter restore a minimized tile on its own. I decide against that: changing a permission should not resize a tile as a side effect, particularly inside a layout panel that may be arranging its tiles at that moment. Leaving the size alone and allowing the restore is more predictable.

Because the rule depends on Minimized as well as on the flag, the button state has to be refreshed after each toggle and not only when the property is set. With CanMinimize false and a minimized tile, the button is enabled; once the user restores it, the button has to become disabled. A call to XAbleControls at the end of ToggleMinimized covers both branches. It also reassigns lblClose.Enabled from _canClose, which is the value it is meant to carry anyway.

The tooltip belongs to the same change. ToggleMinimized swaps the image on lblMinMax but never touches its tooltip, so the text stays the same in both states. That is merely imprecise today, but with the new setting it becomes misleading: the only time the button is enabled on a restricted tile is when it restores, and a hint offering to minimize would contradict the restriction. Setting the text in XAbleControls to "Wiederherstellen" while minimized and "Minimieren" otherwise keeps it in step. I should check that the second wording matches the text the header is first set up with, so that nothing shifts for a tile that is never minimized.

Take a tile of 300 by 228 and suppose GetMinimizedHeight gives 24. Under the present lines a toggle sets Minimized to true, stores 300 by 228 and sizes the tile to 300 by 24, whatever the host would prefer. With CanMinimize false, the new guard sees a false flag and a Minimized that is false, so it returns and the tile stays at 300 by 228. If instead the tile is already at 300 by 24 when the flag is cleared, CanToggleMinimized is true, the toggle restores 300 by 228, and the closing refresh disables the button with the tooltip back at "Minimieren".

Existing callers keep what they have. The layout panel builds tiles through the constructor with an image key and then assigns a style, and a test builds one with a null control; none of them mentions the new property, so they get true, an enabled button and the same sizes as before. Code that assigns Minimized directly does not pass through the guard, which I think is right for a setting aimed at the user, and the comment on the property says that it concerns the user.

A test should pin down three things: a forbidden toggle leaves both Size and Minimized alone, a tile minimized before the flag is cleared can be restored once and then not minimized again, and the default still minimizes. The paths that really toggle ask ImageListStatifier for an image without any check in that method, so those cases probably need registered image stores. The refused case returns before that call and should do without them.

@@ -4,7 +4,8 @@
  * dock it to fill the content area. Selection colors the tile from the current layout set's
  * caption color pairs and, when the parent layout panel asks for it, zooms the tile by five
  * percent until deselection restores the stored size. Minimizing shrinks the tile to its header
- * height, and dragging the caption moves the tile. Close and remove requests ask each hosted
+ * height unless CanMinimize forbids it; a minimized tile can always be restored. Dragging the
+ * caption moves the tile. Close and remove requests ask each hosted
  * IE2KDashboardAwareControl first, and any one of them can cancel.
  */
 using System;
@@ -74,6 +75,33 @@
 
         private string _caption = "";
 
+        private bool _canMinimize = true;
+        /// <summary>
+        /// False keeps the user from minimizing the tile. The size is not changed by setting it,
+        /// and a tile that is already minimized can still be restored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanMinimize
+        {
+            get { return _canMinimize; }
+            set
+            {
+                _canMinimize = value;
+                // The minimize label's enabled state depends on this flag, and ToggleMinimized
+                // checks the same condition.
+                XAbleControls();
+            }
+        }
+
+        /// <summary>
+        /// True when the next toggle is allowed: minimizing needs CanMinimize, restoring is always
+        /// possible.
+        /// </summary>
+        private bool CanToggleMinimized
+        {
+            get { return _canMinimize || Minimized; }
+        }
+
         private bool _canClose = true;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool CanClose
@@ -664,6 +692,13 @@
             }
 
             lblClose.Enabled = _canClose;
+
+            // A minimized tile keeps its button enabled even if minimizing is forbidden, so the
+            // user can get the content back.
+            lblMinMax.Enabled = CanToggleMinimized;
+
+            // The tooltip names what the next click does.
+            toolTip.SetToolTip(lblMinMax, Minimized ? "Wiederherstellen" : "Minimieren");
         }
 
         private void ShowSelectionState()
@@ -719,6 +754,13 @@
 
         private void ToggleMinimized()
         {
+            // Checked here and not only through the disabled label, so every way of toggling
+            // follows CanMinimize.
+            if (!CanToggleMinimized)
+            {
+                return;
+            }
+
             // Minimizing stores the full size and keeps the width with only the header height;
             // restoring goes back to that stored size and switches the button image back.
             Minimized = !Minimized;
@@ -736,6 +778,9 @@
                 lblMinMax.Image = ImageListStatifier.GetEnsuredImage(Windows.Forms.Images.PELMETRAImageNames.VIEW.Fade);
 
             }
+
+            // Enabled state and tooltip of the button depend on Minimized, which has just changed.
+            XAbleControls();
 
         }
 
